When a privacy key is added and more than one of its ID, alias and value is rejected by the validation service, the command reports only the first rejected field. The user corrects that one, tries again and only then learns about the next. We want a single attempt to report every rejected field, and calling code should be able to get the error code for each of them. When only one field is wrong, the message text, error code and inner exception must stay as they are. With several wrong, the first one still decides the error code and inner exception.

The validation part of ExecuteCmd asks the service three questions in a fixed order: ID, alias, value. Each check that fails throws a LegacyCommonException on the spot, with the service's error code, a text such as "Wrong ID." followed by the key ID and alias, and the service's exception as the inner one. Because the throw sits inside each branch, a wrong ID means the alias and value are never looked at in that attempt.

The cause is therefore the control flow and not the service. The three checks take separate arguments, key.KeyID, key.Alias and key.KeyValue, and none uses the result of another. Nothing in these lines needs the ID to be right before the alias can be judged. So I can run all three, remember what failed, and throw once at the end.

Take a key whose ID prints as 0 and whose converted alias is empty, and suppose the service rejects both and accepts the value. At present the exception text is "Wrong ID. Key ID: <0>; Alias: <>", and nothing says that the alias is also refused. With the new lines the text is "Wrong ID, Alias. Key ID: <0>; Alias: <>". The error code and inner exception still come from the ID check, because it is the first entry in the list.

Now take the same key with an ID the service accepts, say 5, and only the alias refused. Today that gives "Wrong Alias. Key ID: <5>; Alias: <>". The new text is built from the joined field names, and with one name in the list the join gives just "Alias", so the result is the same string, character for character. That matters because something further up may show or compare these texts, and the common case of a single mistake should not look different to it.

A LegacyCommonException is built here with one error code and one inner exception, so the codes of the second and third failures need another place. I considered wrapping all the service exceptions in an AggregateException and passing that as the inner exception, but it would change the inner type for anyone who inspects it now. The standard Data dictionary on the exception is additive: I store one CommonErrorCode per failed field under "ID", "Alias" or "Value". Code that ignores Data notices nothing, and code that wants to mark each field can read it.

Another route would be to write each result into the key's own error strings, since CanExecute already works from those. I don't want that. The header comment says the command is enabled from those strings, so writing to them here would let a failed execution change whether the command is available, and whatever maintains them would probably have to clear them again. Reporting through the exception keeps ExecuteCmd's way of failing as it is.

The failures go into a local list of name and exception pairs, filled in the order the checks run. The list has to be local: CommandHandler hands out a new AddPrivacyKeyCommand each time its property is read, but I don't want correctness to depend on that if an instance is ever kept and executed twice. Each pair takes its exception from the shared out variable straight after the call that set it, so a later check overwriting that variable does no harm to earlier entries.

There is one difference in behaviour beyond the text. The alias and value checks now also run when the ID has already failed. If one of them were to throw by itself instead of returning false, that exception would surface in place of the "Wrong ID" one. The methods return a bool with an out error, so they probably report bad input that way, but how they treat a null value still has to be checked in the service. The arguments are otherwise the same, including the false passed to the value check.

Building the exception goes into a small private method, so the three branches stay short and the message format exists once instead of three times. The service's exception type is written with its full namespace today, and I now need it in several more spots. An alias next to the existing FormattableString one keeps those lines readable. The header comment and the summary on ExecuteCmd should also say that failures are reported together, and the comment claiming that the first failure throws would become false, so it has to be replaced.

Tests should use a fake validation service. With only one field refused, for each of the three, they should pin the exact present text, the code and the inner exception. With ID and value refused, they should expect "Wrong ID, Value." at the start, the ID's code and exception on the outside, and exactly those two names in Data with their own codes. With all three refused, the order should be ID, Alias, Value. With none refused, no exception should be thrown at all.

@@ -1,7 +1,8 @@
 /*
  * Adds a privacy key. CanExecute enables the command only from the key's three validation-error
- * strings. ExecuteCmd converts the alias, checks ID, alias and value again through the validation
- * service, then stores the key through the privacy key service and passes the stored copy to the
+ * strings. ExecuteCmd converts the alias and checks ID, alias and value again through the
+ * validation service, where all failing fields are reported together in one exception. It then
+ * stores the key through the privacy key service and passes the stored copy to the
  * view cache. Both methods expect an AddPrivacyKeyContext as the first parameter and throw, rather
  * than return false, when it or its key is missing.
  */
@@ -16,6 +17,7 @@
     using Pritatro.CommonCPS.RadioManagement.LocalService;
     using System.Collections.Generic;
     using FormattableString = System.FormattableString;
+    using CommonException = Pritatro.Common.CustomException.CommonException;
 
     class AddPrivacyKeyCommand : CommandBase
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Execute the Command
+        /// Execute the Command. A key that fails validation raises one exception that names every
+        /// failing field.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
@@ -57,23 +60,26 @@
             var validation = ServiceContainer.Instance.ValidationService as IPcrValidationService;
             if (validation != null)
             {
-                Pritatro.Common.CustomException.CommonException error;
-                // The checks run in the order ID, alias, value. The first failure throws with the
-                // service's error code and keeps the service's exception as the inner exception.
+                CommonException error;
+                // The checks run in the order ID, alias, value. Each one runs even when an earlier
+                // one has failed, so that all wrong fields are reported together.
+                var failures = new List<KeyValuePair<string, CommonException>>();
                 if (!validation.ValidatePrivacyKeyID(key.KeyID, out error))
                 {
-                    throw new LegacyCommonException((CommonErrorCode)error.ErrorCode, FormattableString.Invariant(
-                        $"Wrong ID. Key ID: <{key.KeyID}>; Alias: <{key.Alias}>"), error);
+                    failures.Add(new KeyValuePair<string, CommonException>("ID", error));
                 }
                 if (!validation.ValidatePrivacyKeyAlias(key.Alias, out error))
                 {
-                    throw new LegacyCommonException((CommonErrorCode)error.ErrorCode, FormattableString.Invariant(
-                        $"Wrong Alias. Key ID: <{key.KeyID}>; Alias: <{key.Alias}>"), error);
+                    failures.Add(new KeyValuePair<string, CommonException>("Alias", error));
                 }
                 if (!validation.ValidatePrivacyKeyValue(key.KeyValue, out error, false))
                 {
-                    throw new LegacyCommonException((CommonErrorCode)error.ErrorCode, FormattableString.Invariant(
-                        $"Wrong Value. Key ID: <{key.KeyID}>; Alias: <{key.Alias}>"), error);
+                    failures.Add(new KeyValuePair<string, CommonException>("Value", error));
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw CreateValidationException(key, failures);
                 }
             }
 
@@ -92,5 +98,26 @@
 
             return newKey;
         }
+
+        /// <summary>
+        /// Build the exception that reports all failed checks of a key. The first failure gives
+        /// the error code and the inner exception. Data holds the error code of every failed
+        /// field under the field's name: "ID", "Alias" or "Value".
+        /// </summary>
+        private static LegacyCommonException CreateValidationException(PrivacyKey key,
+            List<KeyValuePair<string, CommonException>> failures)
+        {
+            CommonException firstError = failures[0].Value;
+            string wrongFields = string.Join(", ", failures.ConvertAll(failure => failure.Key));
+
+            var exception = new LegacyCommonException((CommonErrorCode)firstError.ErrorCode, FormattableString.Invariant(
+                $"Wrong {wrongFields}. Key ID: <{key.KeyID}>; Alias: <{key.Alias}>"), firstError);
+            foreach (var failure in failures)
+            {
+                exception.Data[failure.Key] = (CommonErrorCode)failure.Value.ErrorCode;
+            }
+
+            return exception;
+        }
     }
 }
